Widths on a simple font can only be read back from the instance they were set on. If the element carries a filled widths attribute but SetWidths was never called, GetWidths gives null. If the attribute is changed or removed after SetWidths, GetWidths still gives the old array. Reading widths should reflect what the attribute holds, with empty positions kept as null and a blank or missing attribute giving null. Text that is not integers should raise an error, as XmlConvert does. Right after SetWidths, callers must still get their own array back, and the stored text must not change.

GetWidths returns _widths and nothing else, and the comment on that field says it is null until SetWidths has been called. The comma-joined attribute is written but never consulted on the way back. The header comment admits this openly: widths read back only after SetWidths has been called on the same instance. The char codes, according to the same comment, are stored as integer text and parsed back with XmlConvert, so the widths are the odd ones out among the attributes this class looks after.

The gap has two faces. The first is an element whose attribute is filled by some route other than SetWidths, such as attributes copied or loaded from markup. There the field is null although the data is present. The second is an instance where SetWidths has run and the attribute is then rewritten or removed directly. There the field is non-null but no longer describes the element. In both cases the attribute is what ends up in the document, so it should decide the answer.

Take an element whose widths attribute is "10,,30" and on which SetWidths was never called. The present GetWidths returns null. With the new lines the text goes through ParseWidths, which splits on the comma and gives three entries: 10, null and 30. For the second face, call SetWidths with {10, 20} and then set the attribute to "40,50". Today the result is still the array holding 10 and 20. Afterwards the current text differs from the remembered "10,20", so the result is a new array holding 40 and 50.

The simplest fix would be to parse only when _widths is null. That covers the first face but leaves the second untouched, since a non-null field would keep winning over a newer attribute. The opposite approach, dropping the field and always parsing, would be clean but would change what callers get right after SetWidths. Today they receive the very array they passed in, including any later changes they made to its elements. The field is also protected, so a subclass may rely on it.

So I keep the field and remember which attribute text it belongs to. SetWidths records the text as soon as it has written it, and GetWidths hands back the array while the attribute still reads the same. I read the text back from the attribute instead of keeping the string from the builder, so the comparison is against what was really stored, should SetAttribute do anything to the value. If no text has been recorded, a non-null field is returned as it is today, which protects a subclass that assigns _widths itself.

Parsing has to mirror the writing exactly. A null entry adds no text but keeps its separator, so blank pieces must become null and must not be skipped; StringSplitOptions.RemoveEmptyEntries would shift every later width to the wrong position. A trailing comma therefore matters: "10," means two entries, the second null. Spaces around a number are harmless, because XmlConvert.ToInt32 accepts leading and trailing white space.

One ambiguity lies in the stored format itself. An empty array and an array with a single null both produce empty text, so once only the attribute is left they cannot be told apart. I treat blank text as no widths and return null, the same answer as for a missing attribute. On the instance where SetWidths was called, the text still matches and the caller's empty or single-null array comes back unchanged. Altering the format to separate these cases would affect saved documents, and that is not worth it here.

Malformed text becomes visible where it used to be silently ignored. An attribute such as "10,abc" makes XmlConvert.ToInt32 throw FormatException, and a number too large for an int throws OverflowException. I prefer that to swallowing the problem, because a null result would look like a font without widths. It also means a fractional width is rejected, which follows from the int-based signature. Whether any caller feeds such text today still has to be checked.

I do not store the parsed result in _widths. Doing so would need its own text bookkeeping and would blur the documented meaning of the field as the array given to SetWidths. The cost is a fresh array on each read of an element that was never set through SetWidths, and changing that array does not alter the element. Width tables are probably small enough for this not to matter. TrueTypeFont, Type1Font and Type3Font all derive from this class and pick up the behaviour without changes, since the signature stays the same.

Tests should set the attribute to "10,,30" directly and expect 10, null, 30, then cover "10,", blank text and a removed attribute. Another should call SetWidths and check that GetWidths returns the same reference, also for an empty array. A further one should rewrite the attribute after SetWidths and expect the new numbers, and one should pin the FormatException for "10,abc". Because the class is abstract, these have to run through a concrete font such as Type1Font.

@@ -2,8 +2,8 @@
  * Abstract font base that adds first-char, last-char and widths attributes to Font, and creates
  * the inherited base-font attribute as required. The char codes are stored as integer text and
  * parsed back with XmlConvert. The widths are kept both in a field and as a comma-joined
- * attribute, but GetWidths returns only the field, so widths read back only after SetWidths has
- * been called on the same instance.
+ * attribute. GetWidths returns the array given to SetWidths as long as the attribute still holds
+ * the text written for it; otherwise the widths are parsed from the attribute.
  */
 using System;
 using System.Text;
@@ -28,10 +28,51 @@
     /// Holds the array reference passed to SetWidths, not a copy; it is null until then.
     /// </summary>
     protected int?[] _widths = null;
+
+    /// <summary>
+    /// Holds the attribute text that SetWidths stored for _widths; it is null until then. A
+    /// different text in the attribute means that _widths is out of date.
+    /// </summary>
+    private string _widthsText = null;
     #endregion
 
     #region Class construction
     public SimpleFont(string localName, IInternalModel model) : base(localName, model) { }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Returns the current text of the widths attribute, or null if the attribute is missing.
+    /// </summary>
+    private string GetWidthsText()
+    {
+      if (Attributes[WidthsAttributeName] == null)
+        return null;
+
+      return Attributes[WidthsAttributeName].Value;
+    }
+
+    /// <summary>
+    /// Turns comma-joined text back into widths. Missing or blank text gives null, and a blank
+    /// entry gives a null width, so "10,,30" becomes {10, null, 30}.
+    /// </summary>
+    private static int?[] ParseWidths(string text)
+    {
+      if (String.IsNullOrWhiteSpace(text))
+        return null;
+
+      string[] entries = text.Split(',');
+      int?[] widths = new int?[entries.Length];
+
+      for (int i = 0; i < entries.Length; i++)
+      {
+        // XmlConvert.ToInt32 throws FormatException if the entry is not an integer.
+        if (!String.IsNullOrWhiteSpace(entries[i]))
+          widths[i] = XmlConvert.ToInt32(entries[i]);
+      }
+
+      return widths;
+    }
     #endregion
 
     #region Public methods
@@ -73,7 +114,14 @@
 
     public int?[] GetWidths()
     {
-      return _widths;
+      string text = GetWidthsText();
+
+      // The array is returned only while it still matches the attribute. Without a recorded text
+      // there is nothing to compare, so an array that is present is returned as it is.
+      if (_widths != null && (_widthsText == null || _widthsText == text))
+        return _widths;
+
+      return ParseWidths(text);
     }
 
     public void SetFirstChar(int? firstChar)
@@ -103,7 +151,7 @@
         for (int i = 0; i < count; i++)
         {
           // A null entry adds no text but still gets its separator, so {10, null, 30} becomes
-          // "10,,30" and each width keeps its position.
+          // "10,,30" and each width keeps its position. ParseWidths relies on this.
           if (widths[i] != null)
             wids.Append(widths[i].ToString());
 
@@ -112,6 +160,9 @@
         }
 
         SetAttribute(WidthsAttributeName, wids.ToString());
+
+        // Read back what was stored, so that GetWidths can tell when the attribute changes later.
+        _widthsText = GetWidthsText();
       }
     }
     #endregion
